ValdazaXmlDatasource says several things more than once and carries code that does nothing. The cast of DataSourceObject to XmlNode is written out in three places, the comment and text cleanup during compilation depends on stepping an index back after each removal, two properties each spell out the same resource type, and two overrides only return what their base gives. Please simplify the class so that each rule is stated once and the cleanup can be read without tracing an index. Compilation results, counts, resource types, exceptions and their messages must all stay as they are.

The work in CompileI comes after the call to base.CompileI. It fetches DataSourceObject, rejects anything that is not an XmlNode with a UbiException, casts the object, and then takes the comment and text children out of the node. The type is therefore tested and cast in two steps on a variable named source that serves no other purpose. The cleanup follows directly in the same body, with a four-line comment to explain how its index moves.

That index is the awkward part. The loop counts upwards while it shrinks the list it is counting over, so each removal has to be followed by i-- to avoid skipping the sibling that has moved into the freed position. It is correct today, but only because of that one statement. A reader has to simulate the loop to be convinced, which is why the comment needs a worked example.

The same framework type also makes indexing a poor fit. An XmlNode normally keeps its children as a linked list, so both ChildNodes[i] and ChildNodes.Count have to walk that list on every pass. FirstChild and NextSibling follow the links directly. I am after clarity first, but the clearer form also avoids the repeated walking.

So I move the cleanup into a private static method, RemoveCommentAndTextNodes, which starts at FirstChild and moves on through NextSibling. The one thing to get right is the order: a node that has been removed has no next sibling any more, so next has to be read before RemoveChild is called. I put a short comment at that line, because swapping the two statements would end the walk at the first removed node.

Take a source node with the children element a, comment, text, element b. Under the present loop, a is kept at index 0, the comment is removed at index 1 and i falls to 0, the text is then found at index 1 and removed in the same way, and finally b is checked at index 1 and kept. Under the new walk, child is a, then the comment, then the text, then b, and the two in the middle are removed as they are reached. Both leave a and b in that order, and Count gives 2 afterwards.

I considered keeping the index and running it from the last child down to the first, which would also remove the need for i--. It would still look children up by position, and it would remove nodes in the opposite order. Removal order can matter to anyone who has subscribed to the document's node events, so I prefer a forward walk that removes the same nodes in the same sequence. Collecting the unwanted nodes in a separate list first would also work, but it adds a second loop for no gain.

The test for which nodes go moves into IsCommentOrText, and the condition itself does not change. XmlNodeType.Comment and XmlNodeType.Text are the only two types removed. CDATA sections, whitespace nodes and processing instructions survive today and must go on surviving, even though someone might expect CDATA to count as text. I say so in the comment on the removal method, since this is the sort of rule that gets widened by accident. Grandchildren are also left alone, because only direct children are visited.

For the type check I use the as operator followed by a null test. If DataSourceObject is the string "items", the present test with is gives false and UbiException is thrown with "invalid child type in xmlDataSource"; with as, xmlSource is null and the same exception with the same message follows. A null DataSourceObject also fails the present test, and it fails the new one as well. DataSourceObject is still read once in this method, after the base compile, so nothing depends on whether reading it is cheap.

I do not use the XmlNode property inside CompileI, although it would look tidier. That property is a direct cast, so the string "items" would raise InvalidCastException before the method could report its own error. The check in CompileI exists to give the friendlier exception, and it has to stay separate from the cast.

Count is different, because it performs exactly the cast that the XmlNode property performs. Reading this.XmlNode.ChildNodes.Count gives the same number for a valid node and the same InvalidCastException for a wrong type. With a null object, the cast succeeds in both forms and the access to ChildNodes raises NullReferenceException in both. I write this. in front because the property has the same name as its type, and the qualifier shows at once that an instance is meant. ValdazaXmlDatasourceIterator takes its node from this property too, so counting and iterating now start from the same expression.

SubResourceType and ResourceType both return ValdazaResourceStrings.DATASOURCE_RESOURCE. I let SubResourceType return ResourceType, so the value is named once. The class is sealed, so no subclass can override ResourceType and make the two drift apart in a way that they could not before. A short comment on ResourceType records that the other property depends on it, for whoever changes it next.

The two overrides at the end of the class can go entirely. CompileExpression only passes compileContext to its base. PropagateOperationToExpression sets propagate to true, combines it with the base result by &&, and returns it: a base result of true gives true and a base result of false gives false. Since the left side is always true, the base is always called, so the method has no effect of its own. Without the overrides, a call on this class reaches the inherited implementations with the same arguments. Both bases are certainly concrete, because the present overrides call them.

Two comments need attention as well. The header says that Count reads the child count directly, which stops being accurate once Count goes through the property. The comment on XmlNode should also say that the InvalidCastException shows up through Count. Every public member that callers use keeps its name and signature, and the FACTORY field that DatasourceTagsPackage registers under an alias is not involved.

A test should compile a datasource whose node begins and ends with removable children and has a comment next to a text node in the middle, then check the surviving children, their order and Count. It should include a CDATA section that stays, a node with no children, and a node whose children are all comments, which must end with a Count of 0. A DataSourceObject of the wrong type should give UbiException from CompileI and InvalidCastException from Count. Finally, it is worth asserting that SubResourceType equals ResourceType.

@@ -2,7 +2,7 @@
  * Exposes an XML node, held as the resource's DataSourceObject, as a datasource whose items are
  * that node's child nodes. Compiling removes comment and text children before they are counted or
  * iterated. GetEnumerator and GetPageIterator hand this object to ValdazaXmlDatasourceIterator,
- * which reads the node through the XmlNode property. Count reads the child count directly.
+ * which reads the node through the XmlNode property. Count takes the node from that property too.
  * SortedBy ignores its argument and returns this same datasource.
  */
 using System;
@@ -31,23 +31,37 @@
         public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
         {
             base.CompileI(compileContext, true);
-            object source = this.DataSourceObject;
-            if (!(source is XmlNode))
+            XmlNode xmlSource = this.DataSourceObject as XmlNode;
+            if (xmlSource == null)
                 throw new UbiException("invalid child type in xmlDataSource");
-            XmlNode xmlSource = (XmlNode)source;
-            // Removes comment and text nodes from the source node in place. The i-- after each
-            // removal keeps the loop on the index the next sibling has moved into. For example,
-            // with children [element, comment, element], at i = 1 the comment is removed, i drops
-            // to 0, and the next pass checks the element that is now at 1.
-            for (int i = 0; i < xmlSource.ChildNodes.Count; i++)
+            RemoveCommentAndTextNodes(xmlSource);
+        }
+
+        /// <summary>
+        /// Removes the comment and text children of the given node in place. Only direct children
+        /// are visited, and every other node type stays, CDATA sections and whitespace nodes
+        /// included.
+        /// </summary>
+        private static void RemoveCommentAndTextNodes(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
             {
-                XmlNode node = xmlSource.ChildNodes[i];
-                if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.Text)
-                {
-                    xmlSource.RemoveChild(node);
-                    i--;
-                }
+                // Read before the removal: a removed node has no next sibling any more.
+                XmlNode next = child.NextSibling;
+                if (IsCommentOrText(child))
+                    parent.RemoveChild(child);
+                child = next;
             }
+        }
+
+        /// <summary>
+        /// Returns true for the node types that are not items of the datasource and are dropped
+        /// when it is compiled.
+        /// </summary>
+        private static bool IsCommentOrText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.Text;
         }
 
         /// <summary>
@@ -70,12 +84,13 @@
         /// </summary>
         public int Count
         {
-            get { return ((XmlNode)DataSourceObject).ChildNodes.Count; }
+            get { return this.XmlNode.ChildNodes.Count; }
         }
 
         /// <summary>
         /// Direct cast, so a DataSourceObject that is not an XmlNode throws InvalidCastException
-        /// here.
+        /// here, and also in Count, which takes the node from this property. CompileI makes its
+        /// own check in order to throw UbiException instead.
         /// </summary>
         public XmlNode XmlNode
         {
@@ -89,7 +104,7 @@
 
         public override string SubResourceType
         {
-            get { return ValdazaResourceStrings.DATASOURCE_RESOURCE; }
+            get { return ResourceType; }
         }
 
         /// <summary>
@@ -100,6 +115,9 @@
             get { return UbiDomain.ForType(typeof(XmlElement)); }
         }
 
+        /// <summary>
+        /// SubResourceType returns this value as well.
+        /// </summary>
         public override string ResourceType
         {
             get { return ValdazaResourceStrings.DATASOURCE_RESOURCE; }
@@ -141,22 +159,6 @@
         {
         }
 
-        protected override void CompileExpression(ProgCompileContext compileContext)
-        {
-            base.CompileExpression(compileContext);
-        }
-        /// <summary>
-        /// Returns true if changes must be recorded.
-        /// </summary>
-        public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
-        {
-            // Starts at true and is ANDed with the base result, so it returns exactly what the
-            // base returns.
-            bool propagate = true;
-            propagate = propagate && base.PropagateOperationToExpression(operation, parameter);
-            return (propagate);
-        }
-
     }
 
 }
